The offers page loads its banners only when it is prepared. Someone who opens it without a connection gets an empty list and the no-internet text, and the view model offers nothing the page can use to try again. Banners already on the page cannot be brought up to date either.

Give the page a pull-to-refresh it can bind to, as `RefreshCommand` and `IsRefreshing`. A refresh should not raise the blocking loading dialog, should always end its indicator, and should keep the banners on the page if the connection is gone. Opening the page must behave as it does today.

The only way into loading today is `OnPrepareView`. The header comment says as much: it must be called for anything to load. The only command next to it is `GoBackCommand`, so a page that wants to ask for the banners again has nothing to bind to. The user's way out is to leave the page and come back, and that presumably works only because the page calls `OnPrepareView` each time it appears.

The gap hurts most when the page opens offline. `OnPrepareView` checks `CrossConnectivity.Current.IsConnected` once, and in the else branch it sets `NoInternetTextVisibility` to true and gives `Ads` a new empty collection. If the connection returns two seconds later, nothing in this code notices. The page tells the user there is no internet and offers no means of saying that there is now.

The direct answer is to let the page's binding point at something that calls `OnPrepareView` again, but that method is wrong for a refresh in two ways. It opens `UserDialogs.Loading()`, so a pull gesture would show the list's own indicator and a dialog on top of it. It also empties `Ads` when there is no connection, so a user reading three banners who pulls in a tunnel would lose all three and get an empty page in exchange. First opening and refreshing share the request but differ on those two points.

So I move the body into a private `LoadBanners` that takes an `isRefresh` argument, and `OnPrepareView` becomes a call to it with false. With false, the dialog expression still evaluates `UserDialogs.Loading()` and the offline condition is always true, so both branches do what they do now. `OnPrepareView` stays `async void` with the same signature, because whatever calls it probably relies on that. `LoadBanners` returns a `Task` so that the refresh can wait for it, which is why `System.Threading.Tasks` comes in.

I also consider listening for connectivity changes and reloading by itself when the network returns. That needs a subscription to a static object and a matching place to unsubscribe, and I see no such hook in the code I am working on. It would also do nothing for someone who is online and simply wants newer banners. A command the user triggers covers both cases and leaves no lifetime to manage.

For the dialog I keep the one `using` statement and give it null on a refresh. C# allows a null resource there and simply skips the dispose, so I do not need a second copy of the request. In the offline branch the flag is still set to true on a refresh, since the user has just asked for something that cannot be fetched. Only the replacement of `Ads` becomes conditional: it happens on a normal opening, or when `Ads` is still null because nothing has ever been loaded.

Take two concrete cases. In the first, `Ads` holds three banners and the connection is gone. Today the only available call, `OnPrepareView`, leaves `NoInternetTextVisibility` true and `Ads` with zero items. With `RefreshCommand` the flag is true, `Ads` is the same collection with its three items, and `IsRefreshing` goes to true and back to false. In the second, the page opens offline, so `Ads` has zero items, and then the network returns. Today there is no command to run. With `RefreshCommand` the connected branch runs, `GetDashboardAds` is requested and no dialog appears.

`IsRefreshing` has to have a public setter. A Xamarin.Forms list view sets its own refreshing property to true when the user pulls and then runs the command, and with a two-way binding that value is written back here. I also set it to true in the command handler, so a plain retry button bound to the same command shows the indicator too. The reset sits in a finally block, because `GetDashboardAds` can throw and an indicator that never stops would be worse than none. I do not swallow the exception: it leaves through an `async void` method, exactly as a failed first load does now.

Because the list writes true before it runs the command, `IsRefreshing` cannot double as the guard against overlapping refreshes; the very first pull would see it as already running. A separate private flag does that job, and a second call while one is in flight returns at once without touching the indicator, which the first call will switch off. I decide against a can-execute condition on the command: disabling it mid-refresh can make a list turn its pull gesture off and hide the spinner while the request is still going.

A refresh that starts while the first load is running is not blocked. The dialog probably covers the page at that point, and if both do run they fetch the same banners and the later answer wins, so I leave it alone.

The constructor keeps its four parameters. The locator registers `OfferListViewModel` by type and the dashboard tests build one through `StandInServer.Create`, so both go on working. Two comments would become untrue, though: the header's claim that only `OnPrepareView` loads anything and that offline always means an empty list, and the note that only `OnPrepareView` uses `AppointmentService`. Both need rewording. I should also check that `BaseViewModel` has no members called `RefreshCommand` or `IsRefreshing`, and the page itself still has to bind to them.

A test should pin down that an offline refresh keeps the same `Ads` instance while an offline `OnPrepareView` still replaces it with an empty one, and that a refresh with null `Ads` ends with an empty collection. It should also check that `IsRefreshing` is false after both a successful and a throwing `GetDashboardAds`, that `UserDialogs.Loading` is called for an opening but not for a refresh, and that two executions in a row with a pending request make one call. The connectivity check goes through a static, so the offline cases probably need a replaceable implementation behind it in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Lists the dashboard banners on their own page without grouping them, and opens a banner's
- * redirect address when one is picked. OnPrepareView must be called for anything to load. Offline,
- * it shows an empty list and turns the no-internet flag on. Selecting an item opens its address
- * and then clears the selection.
+ * redirect address when one is picked. Nothing loads until OnPrepareView is called or RefreshCommand
+ * is run. Offline, both turn the no-internet flag on; OnPrepareView then shows an empty list, while
+ * a refresh keeps the banners already loaded. Selecting an item opens its address and then clears
+ * the selection.
  */
 using BELNEREN.Patient.Helpers;
 using BELNEREN.Patient.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace BELNEREN.Patient.ViewModel.MyOffers
 {
@@ -23,14 +25,24 @@
         private ObservableCollection<BannerDto> _ads;
         private BannerDto _adsItemSelected;
         /// <summary>
-        /// Only OnPrepareView uses it, to fetch the banners.
+        /// Only LoadBanners uses it, to fetch the banners.
         /// </summary>
         private IAppointmentService AppointmentService;
         private bool _noInternetTextVisibility;
+        private RelayCommand refreshCommand;
+        private bool _isRefreshing;
+        private bool _refreshRunning;
 
         [Xamarin.Common.Testing.ExcludeFromCoverage]
         public RelayCommand GoBackCommand => goBackCommand
             ?? (goBackCommand = new RelayCommand(ExecuteGoBackCommand));
+
+        /// <summary>
+        /// Loads the banners again, for pull-to-refresh or a retry button.
+        /// </summary>
+        [Xamarin.Common.Testing.ExcludeFromCoverage]
+        public RelayCommand RefreshCommand => refreshCommand
+            ?? (refreshCommand = new RelayCommand(ExecuteRefreshCommand));
 
         public OfferListViewModel(IDeviceService deviceService, INavigationService navigationService, Acr.UserDialogs.IUserDialogs userDialogs, IAppointmentService appointmentService)
         : base(deviceService, navigationService, userDialogs)
@@ -43,11 +55,19 @@
         /// </summary>
         public async void OnPrepareView()
         {
+            await LoadBanners(false);
+        }
+
+        /// <summary>
+        /// A refresh shows no loading dialog and, offline, keeps the banners already loaded.
+        /// </summary>
+        private async Task LoadBanners(bool isRefresh)
+        {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 // The loading dialog is disposed when this block ends, which happens after the
-                // request has returned.
-                using (var loading = UserDialogs.Loading())
+                // request has returned. A refresh has IsRefreshing as its indicator instead.
+                using (var loading = isRefresh ? null : UserDialogs.Loading())
                 {
                     var response = await AppointmentService.GetDashboardAds();
                     // Null Data gives an empty list. The response itself is dereferenced without a
@@ -59,13 +79,39 @@
             else
             {
                 NoInternetTextVisibility = true;
-                Ads = new ObservableCollection<BannerDto>();
+                if (!isRefresh || Ads == null)
+                {
+                    Ads = new ObservableCollection<BannerDto>();
+                }
             }
         }
 
         #endregion GoBackCommand
 
         private void ExecuteGoBackCommand() { NavigationService.GoBack(); }
+
+        private async void ExecuteRefreshCommand()
+        {
+            // IsRefreshing cannot serve as this guard: a bound list sets it to true before it
+            // runs the command.
+            if (_refreshRunning)
+            {
+                return;
+            }
+
+            _refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                await LoadBanners(true);
+            }
+            finally
+            {
+                // Also reached when the request throws, so the indicator never stays on.
+                _refreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
 
         private void OnBannerClick()
         {
@@ -111,6 +157,18 @@
         }
 
         [Xamarin.Common.Testing.ExcludeFromCoverage]
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        [Xamarin.Common.Testing.ExcludeFromCoverage]
         public bool NoInternetTextVisibility
         {
             get => _noInternetTextVisibility;
